Every time the keyboard layout menu opens, all of its entries are thrown away and created again, even though the layouts almost never change between two openings. The discarded entries are never disposed, so on a kiosk that runs for days each opening leaves more garbage for the finalizer, and hiding the icon leaves its last set behind as well. Opening the menu with unchanged layouts should create no new entries, and entries that are no longer needed should be released promptly. What the user sees, including order, names, check mark and the effect of a click, must stay the same.

The work that repeats in this class is the Popup handler. OnContextMenuShow clears the context menu, calls KeyboardLayoutManager.Update, and then adds one MenuItem per layout, setting RadioCheck, Checked and Tag on each. Nothing in that sequence asks whether the entries already in the menu would do, so the price of an opening is always a full set of new objects.

The second half of the problem is what becomes of the old set. MenuItems.Clear detaches the entries from the menu but does not dispose them. MenuItem is a Component, which has a finalizer, so each detached entry waits for the garbage collector and then for the finalizer thread. With three layouts, every opening after the first abandons three such objects. One opening is cheap on its own, and I don't expect anyone to measure a dramatic difference, but the waste is steady and it falls on the path the user waits for.

Dispose has the same flaw in a less obvious form. It calls MenuItems.Clear and then disposes the ContextMenu. A context menu disposes the entries it still holds when it is disposed itself, but by then it holds none, because the clear has just detached them. The final set therefore takes the finalizer route too. If I start keeping entries for the life of the icon, that is the moment when they really have to be released, so teardown belongs to this change.

The remedy is to keep the entries and bring them up to date in place. The handler still calls KeyboardLayoutManager.Update first, because the menu must reflect the layouts as they are at that moment. It then walks the layouts in order, takes the entry at each position, and writes the caption, check state and tag onto it. An entry is created only where the menu has none at that position, and whatever lies beyond the last layout is removed and disposed.

Take three layouts and a second opening with nothing changed. Under the present lines the three existing entries are detached and three new ones are created. Under the new lines the three existing entries receive the same captions and check states again, the same count is reached, no entry is created and none is removed. MenuItem compares a new caption or check state with its current value before touching the native menu, so those assignments stay cheap and I see no need for comparisons of my own around them.

Now take three layouts shrinking to two. Today three entries are dropped without disposal and two are created. Afterwards the first two entries are rewritten to match the two remaining layouts, whichever one went away, and the third is removed and disposed at once. If the list shrinks to a single layout, one entry remains and the handler's last statement still makes the icon invisible, since that depends on the layout count being greater than one and I leave it alone.

Growth is the mirror image. Going from two layouts to three reuses two entries and creates one. The first opening is simply growth from an empty menu, so it needs no separate branch and costs about what it costs today. That keeps a single path for every case, which matters more to me than saving something on the rare occasion when the list really changes.

I considered skipping the whole refresh when the layouts look unchanged, for instance by remembering the previous list and comparing. That needs a definition of equality for layouts, and I would have to check whether KeyboardLayoutManager.Update hands back the same objects or new ones. Reuse by position avoids the question entirely: it always writes the current values, so it cannot show a stale name or check mark.

Matching entries to layouts by identity rather than by position is another option, and it would save a few caption changes when a layout disappears from the front of the list. It would also need moves within the menu and a lookup, all for an event that is rare. The entries carry no state of their own beyond what is rewritten on each opening, so it makes no difference which object ends up standing for which layout.

A smaller alternative is to leave the rebuild as it is and just dispose the old entries before adding new ones. That would deal with the finalizer backlog but still allocate a full set on every opening, and the allocation is the half that is plainly avoidable. Disposing only what is surplus covers both concerns with little extra code.

The tag needs the most care. OnMenuItemClick passes the layout in the entry's Tag to SelectKeyboardLayout, so a reused entry with an old tag would show one name and select another layout. I therefore write the tag on every opening, for reused and new entries alike, right next to the caption and check state. The click handler and RadioCheck never vary, so they are set once when an entry is created; attaching the handler again on reuse would make a single click select the layout several times. The comment in the click handler says the tag holds the layout the entry was built from, which stops being accurate, so its wording has to follow.

Surplus entries are taken off from the end, so removing one never shifts the position of another that is still to be visited. Each is removed from the menu before it is disposed. The same routine with a target of zero empties the menu in Dispose, inside the existing try block, so an error there is swallowed as it is now. One ordering detail changes: an exception from KeyboardLayoutManager.Update now leaves the previous entries in place instead of an empty menu. It leaves the handler either way, and the next successful opening corrects the entries.

Nothing changes for the rest of the program. TrayModuleManager calls the static Show and Hide without arguments, and both keep their signatures and meaning. The helpers are private. The descriptions at the top of the file, on the constructor and on the Popup handler speak of a menu that is rebuilt or filled on each opening, and they have to describe the reuse instead, or the next reader will look for a clear that is gone.

A test should pin down identity as well as content. After two openings with the same layouts, the menu should hold the same MenuItem instances, with captions in layout order and only the default checked. After the default moves from the first layout to the second, the check mark should move while the instances stay. After a layout is removed, every remaining entry's tag should be the layout whose name it shows, the surplus entry should have raised its Disposed event, and one click should lead to exactly one selection. Since the layouts come from a static manager, such a test probably needs some arrangement to control them, so at the least these cases deserve a check by hand with three layouts installed.

@@ -2,8 +2,9 @@
  * Shows a notification-area icon that lets the user switch between keyboard layouts, kept as a
  * single static instance. Show creates it only when ShowKeyboardLayout is on and more than one
  * layout exists, and Hide disposes it. A left click opens the icon's context menu over the kiosk
- * bar on the display under the mouse. The menu is rebuilt from KeyboardLayoutManager each time it
- * opens, and picking an item selects that layout and refreshes the tooltip.
+ * bar on the display under the mouse. The menu is brought in line with KeyboardLayoutManager each
+ * time it opens, reusing the entries it already has and disposing those no longer needed. Picking
+ * an item selects that layout and refreshes the tooltip.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The icon becomes visible as soon as it is constructed, with a tooltip naming the current
-        /// layout; the context menu starts empty and is filled on each Popup.
+        /// layout; the context menu starts empty, is filled on the first Popup and has its entries
+        /// reused on each later one.
         /// </summary>
         private KeyboardLayoutNotifyIcon()
         {
@@ -68,7 +70,9 @@
                     // cleaning
                     try
                     {
-                        notifyIcon.ContextMenu.MenuItems.Clear();
+                        // the entries live as long as the icon, so release them here; clearing
+                        // the collection would only detach them
+                        TrimMenuItems(notifyIcon.ContextMenu, 0);
                         notifyIcon.ContextMenu.Dispose();
                         notifyIcon.ContextMenu = null;
                     }
@@ -160,26 +164,17 @@
         }
 
         /// <summary>
-        /// Runs each time the menu opens. The list is rebuilt after KeyboardLayoutManager.Update so
-        /// it reflects the current layouts, with the default one checked, and the icon hides itself
-        /// if one layout or none remains.
+        /// Runs each time the menu opens. The entries are refreshed in place after
+        /// KeyboardLayoutManager.Update so they reflect the current layouts, with the default one
+        /// checked, and the icon hides itself if one layout or none remains.
         /// </summary>
         private void OnContextMenuShow(object sender, EventArgs args)
         {
-            // update the data
-            notifyIcon.ContextMenu.MenuItems.Clear();
-
             // update the layouts
             KeyboardLayoutManager.Update();
 
-            // add each item
-            foreach (var item in KeyboardLayoutManager.Items)
-            {
-                MenuItem menuitem = notifyIcon.ContextMenu.MenuItems.Add(item.DisplayName, OnMenuItemClick);
-                menuitem.RadioCheck = true;
-                menuitem.Checked = item.IsDefault;
-                menuitem.Tag = item;
-            }
+            // bring the menu in line with them
+            UpdateMenuItems(notifyIcon.ContextMenu);
 
             // set visible based on count
             notifyIcon.Visible = KeyboardLayoutManager.Items.Count > 1;
@@ -190,8 +185,8 @@
             MenuItem menuitem = sender as MenuItem;
             if (menuitem != null)
             {
-                // Each item's Tag holds the layout it was built from, so a click selects exactly
-                // that layout.
+                // Each item's Tag is set on every opening to the layout the item stands for, so a
+                // click selects exactly the layout that is shown.
                 KeyboardLayoutInformation menuinfo = menuitem.Tag as KeyboardLayoutInformation;
                 if (menuinfo != null)
                 {
@@ -207,6 +202,66 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Makes the menu hold one entry per layout, in the order of KeyboardLayoutManager.Items.
+        /// Entries are reused by position, so opening the menu with unchanged layouts creates
+        /// nothing. Example: going from three layouts to two rewrites the first two entries and
+        /// disposes the third.
+        /// </summary>
+        private void UpdateMenuItems(ContextMenu menu)
+        {
+            int count = 0;
+            foreach (var item in KeyboardLayoutManager.Items)
+            {
+                MenuItem menuitem = GetMenuItem(menu, count);
+
+                // MenuItem ignores a caption or check state it already has, so these are cheap
+                // for a layout that has not changed
+                menuitem.Text = item.DisplayName;
+                menuitem.Checked = item.IsDefault;
+
+                // always renewed, a reused entry may stand for another layout now
+                menuitem.Tag = item;
+                count++;
+            }
+
+            // drop what is left over from a longer list
+            TrimMenuItems(menu, count);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or appends a blank one if the menu ends there.
+        /// The click handler is attached only on creation, so reuse never attaches it twice.
+        /// </summary>
+        private MenuItem GetMenuItem(ContextMenu menu, int index)
+        {
+            // reuse
+            if (index < menu.MenuItems.Count)
+            {
+                return menu.MenuItems[index];
+            }
+
+            // create
+            MenuItem menuitem = menu.MenuItems.Add(string.Empty, OnMenuItemClick);
+            menuitem.RadioCheck = true;
+            return menuitem;
+        }
+
+        /// <summary>
+        /// Removes and disposes every entry past the first count ones. Removal alone would leave
+        /// the entries to the finalizer.
+        /// </summary>
+        private static void TrimMenuItems(ContextMenu menu, int count)
+        {
+            // work from the end so the remaining entries keep their positions
+            for (int index = menu.MenuItems.Count - 1; index >= count; index--)
+            {
+                MenuItem menuitem = menu.MenuItems[index];
+                menu.MenuItems.RemoveAt(index);
+                menuitem.Dispose();
+            }
+        }
 
         /// <summary>
         /// Uses the first layout marked IsDefault. Example: a default named "English (UK)" gives
